AddWeb copies every WebEntryDto field into a differently named local before using it once, so checking which field fills which column takes two lookups. Make that mapping directly readable, with the same values inserted. A null DTO may fail later than it does today.

AddWeb starts by unpacking newWeb into seven locals, and each of them is used exactly once, as the value of one AddWithValue call further down. The locals do no conversion or checking. They only add a second vocabulary: AccountNumber becomes AcctNumber, RequisitionNumber becomes ARN, WebsiteAddress becomes webAddy. To confirm that @RequisitionNumber gets the right field, I have to go from the parameter to ARN and then back up to the top of the method. Six of the seven are strings named unlike their property, so a swapped pair would compile and be easy to miss.

I want each parameter to take its value straight from the DTO, so that parameter name and property name stand side by side on one line. Renaming the locals to match the properties would fix the vocabulary but keep seven assignments that do nothing. Moving the binding into a helper would add another hop for a single insert. The parameter names stay exactly as they are, including the lower-case w in @webEntryId, since their spelling is not the problem here.

The bound values do not change. With AccountNumber "A100" and OnLine true, the present lines copy "A100" to AcctNumber and true to online, then bind those; the new lines bind "A100" and true directly. A null AssetNumber is handed to AddWithValue as null either way, and OnLine still goes in as a bool.

The one difference is a null newWeb. Today it throws a NullReferenceException on the first line, before the connection string is read. Afterwards it throws at the first parameter, by which time the connection is probably open, and a configuration or connection failure would surface first. WebEntryManager passes its own newWeb through, so whether null can ever arrive still has to be checked there, but it could never be inserted anyway. A test should insert a DTO with seven distinct values and check that each column holds its own.

@@ -13,14 +13,6 @@
         /// </summary>
         public static void AddWeb(WebEntryDto newWeb)
         {
-            string webId = newWeb.WebEntryID;
-            string AcctNumber = newWeb.AccountNumber;
-            string ARN = newWeb.RequisitionNumber;
-            string asset = newWeb.AssetNumber;
-            string webName = newWeb.WebsiteName;
-            string webAddy = newWeb.WebsiteAddress;
-            bool online = newWeb.OnLine;
-
             string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString;
             MySqlConnection conn = null;
 
@@ -39,13 +31,13 @@
                     };
 
 
-                    cmd.Parameters.AddWithValue("@webEntryId", webId);
-                    cmd.Parameters.AddWithValue("@AccountNumber", AcctNumber);
-                    cmd.Parameters.AddWithValue("@RequisitionNumber", ARN);
-                    cmd.Parameters.AddWithValue("@AssetNumber", asset);
-                    cmd.Parameters.AddWithValue("@WebsiteName", webName);
-                    cmd.Parameters.AddWithValue("@WebsiteAddress", webAddy);
-                    cmd.Parameters.AddWithValue("@OnLine", online);
+                    cmd.Parameters.AddWithValue("@webEntryId", newWeb.WebEntryID);
+                    cmd.Parameters.AddWithValue("@AccountNumber", newWeb.AccountNumber);
+                    cmd.Parameters.AddWithValue("@RequisitionNumber", newWeb.RequisitionNumber);
+                    cmd.Parameters.AddWithValue("@AssetNumber", newWeb.AssetNumber);
+                    cmd.Parameters.AddWithValue("@WebsiteName", newWeb.WebsiteName);
+                    cmd.Parameters.AddWithValue("@WebsiteAddress", newWeb.WebsiteAddress);
+                    cmd.Parameters.AddWithValue("@OnLine", newWeb.OnLine);
 
                     cmd.ExecuteNonQuery();
 
